On a tablet or a phone turned sideways, the contact page still stacks everything in one column. The feedback form fills the top of the screen and the phone numbers start far below it, while half the width is empty. When the page is 600 device-independent units wide or more, show the form on the left and the phone list, under its help heading, on the right. Narrower pages must look as they do today. The arrangement should follow rotation while the page is open. A half-written comment must survive that, though losing focus or scroll position is acceptable.

The page has exactly one arrangement today. `listHeaderView` stacks `topView`, a separator and `bottomView`, and the comment above it says that the whole form serves as the list's header so that it scrolls with the phone rows. The content is then a single `StackLayout` whose only child is `phonesListView`. Nothing in that construction looks at how much room the page has.

On a narrow portrait screen that is a good choice, because the form does not take fixed space above the rows. On a wide screen it works against the user. At a page size of 1024 by 768, the form is stretched across all 1024 units and the rows begin only after its full height. On a phone held sideways the height is short, so the first number probably sits near or below the bottom edge, and someone who only wants to call has to scroll past a form.

What I want is two columns when there is room for them: the form on the left and the numbers on the right. The help heading needs some thought. `bottomView` holds `helpLbl` and `loadingIndicator`, and the heading introduces the phone rows, so leaving it at the foot of the form column would separate it from what it describes. In the wide arrangement I therefore give the list `bottomView` alone as its header and put only `topView` in the left column. The horizontal separator has no job there, since it divides two things that are no longer one above the other.

The main design question is how to get from one arrangement to the other after the page exists. One way is to build the views once and move them: take the form out of the list's header, put it in the other column, and reverse that on the next rotation. I do not like that here. A list header is handled by the platform's list renderer, and pulling a live editor out of it and into another parent is probably where platform differences would bite.

The other way is to build the content again for the new arrangement, and this page is well suited to it. The constructor already creates the views and binds them to the view model, and the editor's text is bound two-way to `Message`. A fresh editor therefore shows what has been typed so far without any copying on my part. The view model itself is created once in the constructor and is not touched, so no state is loaded or lost by a switch.

So the part of the constructor that creates views becomes `BuildContent`, which takes the wanted arrangement as an argument. The constructor keeps the view model, the binding context, the Send icon and the background, and then calls `BuildContent(false)`. The page has its stacked content as soon as it is constructed, just as it does now. The constructor's signature does not change, so `MorePageViewModel`, which opens the page with a title and a tab index, needs nothing.

The decision belongs in `OnSizeAllocated`, which runs when the page is given its size and again when that size changes. I call the base method first so that normal layout is preserved. A width that is not positive carries no information, so I ignore it rather than treat it as narrow; otherwise a page already in two columns could be collapsed by a passing unset size.

I compare width with a fixed minimum and leave height out of it. The tempting test is width greater than height, but height is not stable on a page whose purpose is typing. If the platform shrinks the page for the on-screen keyboard, a portrait page of 411 by 731 could become 411 by 380. The orientation test would then call it landscape and rebuild the editor at the very moment the user taps into it. With a width rule, 411 stays narrow whatever the height does.

The minimum is 600 units, inclusive, which leaves each of two equal columns at least 300. A page 599 wide stays stacked and one 600 wide splits. A small phone lying on its side at 568 also stays stacked, which I accept, because two columns of 284 would squeeze the editor and the phone rows. A portrait tablet at 768 does split, and that is intended: the rule is about room, and there is room.

Take a rotation from 411 by 731 to 731 by 411. Under the present lines both sizes give the same single column. Under the new ones the first size compares as false against `_isSideBySide`, which starts false, so nothing is rebuilt. The second compares as true, the field is set, and `BuildContent(true)` puts a two-column grid in place. Turning back goes through the same path with false and restores the stacked content.

`OnSizeAllocated` can run many times with the same width, so it returns early when the arrangement already matches. I also set `_isSideBySide` before building. Replacing the content may well trigger another layout pass, and by then the field already agrees with the width, so the method cannot rebuild in a loop.

The left column needs its own `ScrollView`. While the form is part of the list header it scrolls with the list, but once it stands alone nothing would scroll it, and in a short landscape page the bottom of the form could be unreachable. The right column scrolls by itself because it is a list. The two columns therefore scroll independently, so a user can keep a number on screen while reading the form.

A rebuild does have costs. The new editor does not have focus and the new list starts at the top, which is tolerable for something that happens only when the width crosses the limit. On a wide device the stacked content made in the constructor is replaced at the first real size, a small amount of extra work that I prefer to a page with no content until then. The tap guard is a field on the page, not on the list, so a call being awaited during a rotation still blocks taps on the new rows. I note that in its summary, because it would be easy to break by moving the flag.

A test should pin the boundary by allocating widths of 599 and 600 and checking that the first leaves a `StackLayout` in `MainView` and the second a `Grid`. It should set `Message`, cross the limit in both directions, and check that the visible editor still carries the text and that `Message` is unchanged, since detaching the old editor must not write an empty value back. Changing only the height should keep the same content instance. Beyond that, I would check rotation by hand on both platforms with the keyboard open, because focus and header rendering are native behaviour that a unit test does not reach.

@@ -1,6 +1,8 @@
 /*
  * Builds a contact page: a feedback form with a Send action and a store-rating link sits in the
- * header of a list of phone numbers. A ContactPageViewModel is the binding context throughout. The
+ * header of a list of phone numbers, or in a column of its own beside that list when the page is
+ * wide enough. The content is rebuilt when the page's width crosses that limit, for example on
+ * rotation. A ContactPageViewModel is the binding context throughout. The
  * editor's text is two-way bound to its Message, the busy indicator follows IsBusy, and the rows
  * come from PhoneList. The Send icon runs SendCommentCommand. Tapping a row awaits
  * ContactPageViewModel.MakePhoneCall, and a page-level flag blocks further taps until that call
@@ -32,9 +34,19 @@
         private readonly IValueConverter _formattedPhoneNumberConverter = new FuncConverter<string, string>(ContactTravelAdvisorService.Instance.FormatPhoneNumber);
         /// <summary>
         /// True while a phone call started from a row tap is being awaited, so taps in that window
-        /// are ignored.
+        /// are ignored. It belongs to the page and not to the list, so it still holds when the
+        /// content is rebuilt during a call.
         /// </summary>
         private bool _contactPageIsBusy;
+        /// <summary>
+        /// Page width, in device-independent units, from which the form and the phone list are
+        /// shown side by side. It leaves each of the two equal columns at least 300 units.
+        /// </summary>
+        private const double SideBySideMinWidth = 600;
+        /// <summary>
+        /// True while the content in MainView is the side-by-side arrangement.
+        /// </summary>
+        private bool _isSideBySide;
 
         public ContactPage(string pageTitle, int selectedIndex) : base(pageTitle, selectedIndex)
         {
@@ -44,6 +56,18 @@
             ConfigureActionBarIcon("ic_topbar_save.png", Dash.Common.Localization.Resources.LocalizedStrings.Send, _contactVm.SendCommentCommand);
             BackgroundColor = Styles.PearlColor;
 
+            // The page starts stacked. OnSizeAllocated switches it once the real width is known.
+            BuildContent(false);
+        }
+
+        /// <summary>
+        /// Creates the form and the phone list, binds them to the view model and shows them in
+        /// MainView, replacing whatever was there. Everything the user can change is kept in the
+        /// view model, so this can be called again at any time to change the arrangement.
+        /// </summary>
+        /// <param name="sideBySide">True for two columns, false for the form above the rows.</param>
+        private void BuildContent(bool sideBySide)
+        {
             var headerLbl = new Label { Style = Styles.BlackBoldLabelStyle, FontAttributes = FontAttributes.Bold,
                                             Text = Dash.Common.Localization.Resources.LocalizedStrings.ThankYouForUsingApp,
                                           HorizontalTextAlignment = TextAlignment.Center, Margin = 5};
@@ -132,13 +156,18 @@
     Children = { helpLbl, loadingIndicator }
 };
 
-// The whole form is used as the list's header, so it scrolls together with the phone rows instead
-// of taking fixed space above them.
-var listHeaderView = new StackLayout
-{
-    Spacing = 0,
-    Children = { topView, vwSeparator, bottomView }
-};
+// Stacked, the whole form is used as the list's header, so it scrolls together with the phone rows
+// instead of taking fixed space above them. Side by side, the form has its own column, and only the
+// help heading and the busy indicator stay above the rows.
+View listHeaderView = bottomView;
+if (!sideBySide)
+{
+    listHeaderView = new StackLayout
+    {
+        Spacing = 0,
+        Children = { topView, vwSeparator, bottomView }
+    };
+}
 
 // With RecycleElement, cells are reused as rows scroll. The ListView sets each row's item as its
 // cell's binding context, so the paths bound in CreateContactCell are read from that item.
@@ -151,20 +180,27 @@
     BackgroundColor = Color.White
 };
 
-var contentView = new StackLayout
-{
-    VerticalOptions = LayoutOptions.FillAndExpand,
-    Spacing = 0,
-    Padding = 0,
-    BackgroundColor = Styles.PearlColor,
-    Children = { phonesListView },
-};
-MainView.Content = contentView;
+if (sideBySide)
+{
+    MainView.Content = CreateSideBySideView(topView, phonesListView);
+}
+else
+{
+    MainView.Content = new StackLayout
+    {
+        VerticalOptions = LayoutOptions.FillAndExpand,
+        Spacing = 0,
+        Padding = 0,
+        BackgroundColor = Styles.PearlColor,
+        Children = { phonesListView },
+    };
+}
 
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             // Two-way binding writes each edit into the view model's Message. SendCommentCommand
-            // can then use the typed text without reading the editor.
+            // can then use the typed text without reading the editor, and an editor created for
+            // another arrangement starts with the text typed so far.
             commentEntry.SetBinding(Editor.TextProperty, "Message", BindingMode.TwoWay);
             phonesListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "PhoneList");
 
@@ -198,6 +234,48 @@
             return cell;
         }
 
+        /// <summary>
+        /// Puts the form in the left column and the phone list in the right one, at equal widths.
+        /// The form gets its own ScrollView, because it no longer scrolls with the list.
+        /// </summary>
+        private static View CreateSideBySideView(View formView, View phonesView)
+        {
+            var grid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                BackgroundColor = Styles.PearlColor,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            grid.Children.Add(new ScrollView { Content = formView }, 0, 0);
+            grid.Children.Add(phonesView, 1, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement from the page's width alone. Height is left out on purpose: it
+        /// can shrink when the keyboard opens, and that must not rebuild the editor being typed in.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A width that is not positive means the page has no real size yet.
+            if (width <= 0) return;
+
+            var sideBySide = width >= SideBySideMinWidth;
+            if (sideBySide == _isSideBySide) return;
+
+            // Set first, so that a layout pass caused by the new content does not build it again.
+            _isSideBySide = sideBySide;
+            BuildContent(sideBySide);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
